Editing a cell in the locations grid can leave the grid and the stored locations out of step. Text typed in any editable column other than the name is saved as the location's name. Clearing a name blanks it in the grid, although nothing is stored. When the save throws, the grid already has the new name, and the exception escapes the handler. Only the name should be editable. A cleared name or a failed save should bring the previous name back, and a failed save should be logged as a warning. Users rely on the grid showing what is stored.

The cell edit handler passes two values to table.locations.update: the gid and the trimmed text. The column name never reaches that call and is used only for the local row. The handler therefore treats every edited column as if it were the name. If another column is editable in the grid, its text goes into the right local column but is also stored as the name of the location. The update call has no argument that could tell it otherwise.

The empty case is a different fault. CellEditEnding is raised before the DataGrid commits the cell, and returning from it without setting e.Cancel lets the commit go on. So the early return on an empty string skips only the handler's own row write and the table call. The grid then writes the empty text into the local row by itself, and the user sees a blank name while the stored name is unchanged.

The order of the last two statements causes the third fault. The local row is written before table.locations.update runs, and the comment there says this is deliberate. If the call throws, the row already has a name that was never stored. Nothing in the handler catches the exception, so it also leaves the event handler.

For the column problem I cancel BeginningEdit for every column except hdrLocationName. I could instead test the column in CellEditEnding, but then the user could type a whole value and only afterwards see it thrown away. Refusing edit mode is clearer, and it is honest about what the table call can store. A column that is already read-only never raises BeginningEdit, so it is not affected. The new handler has to be attached and detached next to the CellEditEnding handler, so that both follow the same lifetime.

For the empty and failed cases I put the old value back into the editing TextBox and let the commit proceed. Setting e.Cancel would also protect the row, but it would hold the cell in edit mode until the user typed something acceptable or pressed Escape. Because the grid commits whatever the TextBox contains, restoring its text is enough to keep the local row correct. I read the old value from the row before anything is written. This relies on the name binding writing back only on commit, which is probably the case but should be checked, because a binding that updates on each keystroke would have overwritten the row already.

Take a location named "North". Clearing the cell today skips the table call, and the grid commits "", so the grid is blank while the table still has "North". With the change, the TextBox gets "North" back and the grid commits that. Now take the text "  South ". Both versions send "South" to the table, but if that call throws, the present code leaves "South" in the row. The new code logs a warning, restores "North" and returns. When the call succeeds, the row and the TextBox both get "South", so the spaces cannot come back with the commit.

Catching the exception is a visible change, since today it goes on to whatever handles it above. I think a warning plus the old name reappearing is right for a rename that did not happen. The catch only helps if table.locations.update reports failure by throwing, which I still have to check. If it handles its own errors quietly, the grid would still show a name that was not stored.

A test should pin down four things. A cell outside the name column does not enter edit mode. An empty or whitespace-only name leaves the row as it was and makes no table call. A throwing update leaves the old name in both the row and the TextBox. A successful rename stores and shows the trimmed text. An edit ended with DataGridEditAction.Cancel must still return before any of this. The summary above the handler and the comment about the write order also have to change, because both describe the old behaviour.

@@ -42,6 +42,7 @@
     {
       eventsOff();
       Locations.locationsChangedEvent += Locations_locationsChangedEvent;
+      dgvMappings.BeginningEdit += DgvMappings_BeginningEdit;
       dgvMappings.CellEditEnding += DgvMappings_CellEditEnding;
       btnAdd.Click += BtnAdd_Click;
     }
@@ -49,6 +50,7 @@
     private void eventsOff()
     {
       Locations.locationsChangedEvent -= Locations_locationsChangedEvent;
+      dgvMappings.BeginningEdit -= DgvMappings_BeginningEdit;
       dgvMappings.CellEditEnding -= DgvMappings_CellEditEnding;
       btnAdd.Click -= BtnAdd_Click;
     }
@@ -61,10 +63,19 @@
     }
 
     /// <summary>
-    /// The casts assume each edited column is bound through a Binding to a DataRowView row. The
-    /// edit is skipped when it is cancelled or when the trimmed text is empty. Only the gid and the
-    /// new text are passed to table.locations.update; the column name is used only for the local
-    /// row.
+    /// table.locations.update stores only a name, so no other column may enter edit mode. Text
+    /// typed there would otherwise be saved as the name of the location.
+    /// </summary>
+    private void DgvMappings_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+    {
+      if (e.Column != hdrLocationName) e.Cancel = true;
+    }
+
+    /// <summary>
+    /// The casts assume the name column is bound through a Binding to a DataRowView row. A cancelled
+    /// edit is ignored. Once this handler returns, the grid commits the text of the editing element
+    /// to the local row, so the old name is put back there when the trimmed text is empty or when
+    /// table.locations.update throws.
     /// </summary>
     private void DgvMappings_CellEditEnding(object sender, System.Windows.Controls.DataGridCellEditEndingEventArgs e)
     {
@@ -74,14 +85,31 @@
 
       if (e.EditAction == DataGridEditAction.Cancel) return;
 
-      var targetUpdate = ((TextBox)e.EditingElement).Text.Trim();
-
-      if (targetUpdate == "") return;
-      // The local row is written first, so the grid shows the new value no matter what happens in
-      // the table call.
+      TextBox editor = (TextBox)e.EditingElement;
+      string oldValue = row[targetName].ToString();
+      string targetUpdate = editor.Text.Trim();
+
+      if (targetUpdate == "")
+      {
+        editor.Text = oldValue;
+        return;
+      }
+
+      try
+      {
+        table.locations.update(row["gid"].ToString(), targetUpdate);
+      }
+      catch (Exception ex)
+      {
+        log.warn(log.eApp.SPRVWR, "Page locations DgvMappings_CellEditEnding() ex:" + ex.Message);
+        editor.Text = oldValue;
+        return;
+      }
+
+      // The local row is written only after the table call, so the grid never shows a name whose
+      // update threw. The editor gets the trimmed text because the grid commits it next.
       row[targetName] = targetUpdate;
-
-      table.locations.update(row["gid"].ToString(), targetUpdate.ToString());
+      editor.Text = targetUpdate;
     }
 
 
